On a recovery line, the account's auxiliaries are looked up for the recovery company chosen at that moment. Picking or changing the company afterwards leaves the old answer in place, so the line can carry the previous company's default vessel or group. The auxiliaries should follow the company whenever it changes while an account is selected, keeping codes the user picked that differ from those defaults.

GetAccountAuxiliaryFlag puts the company into its request twice: as CustomerCompanyId, and as VesselAuxCompanyId when the recovery type is Vessel. The answer therefore depends on the company as well as the account. CompanyLookup_SelectedItemChanged, however, only writes IdrRechargeCode, IdrRecoverFromCmpId and CompanyName and stops there. A user who picks the account first gets an answer for no company at all, and one who later switches company keeps the answer for the old one.

The company callback is the natural trigger, because it handles both a pick and a cleared company. I remember the id before it is overwritten and ask again only if it really differs and an account is selected, so choosing the same company twice costs no call. The request reads the company from CompanyLookup.SelectedItem today. I prefer IdrRechargeCode there, since the callback has just written it and I need not depend on whether the lookup updates its selection before or after calling back. The one difference is a line that holds a company id without a lookup selection: that id is now sent too, which is right, as it is the company the line charges.

Repeating the request is not enough for the defaults. The flags carry VesselId and AuxGroupId, and as far as I know these only fill IndVessel and IndAuxVessel when those are empty, so the old company's default would block the new one. Clearing every code, as a new account probably should, would throw away choices that still belong to the same account. So on a company change I empty just those two codes, and only where they equal the default in the outgoing flags. A hand-picked code that happens to equal the default is treated as the default.

Timing matters here. I do this after the answer arrives, so a cancelled request leaves codes and rules untouched. I also drop the auxiliary rules before emptying the codes, because a rule running on a briefly empty vessel could mark the line as having missing auxiliary details, and the collection checks IsAuxMandatoryDetailsMissing on its items. The existing steps below then put the rules back when the count is above zero. I assume CreateCurrentCancelationToken cancels the earlier request when two overlap; that still has to be checked.

Take type Vessel, company "V01" with default vessel "A1", so IndVessel is "A1", and then a switch to "V02", whose default is "B2". At present no request goes out and IndVessel stays "A1". With the new behaviour the request carries "V02" in both company fields, "A1" is emptied and "B2" should take its place. Had the user chosen "C3", it would stay "C3". Tests should pin down both cases, plus no request when the id is unchanged or no account is selected, and a request without a company once the company is cleared.

@@ -331,6 +331,7 @@
         /// </summary>
         private void CompanyLookup_SelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
+            string previousCompanyId = IdrRechargeCode;
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 IdrRechargeCode = selectedItem.Entity.CompanyId;
@@ -342,6 +343,12 @@
                 IdrRechargeCode = null;
                 IdrRecoverFromCmpId = null;
                 CompanyName = null;
+            }
+            // The auxiliaries depend on the company as well as the account, so they are asked for
+            // again when the company really changes while an account is selected.
+            if (!string.Equals(previousCompanyId, IdrRechargeCode) && AccountLookup != null && AccountLookup.SelectedItem != null)
+            {
+                GetAccountAuxiliaryFlag(AccountLookup.SelectedItem, true);
             }
         }
         #endregion
@@ -584,9 +591,10 @@
         /// Asks the accounts service which auxiliaries the account uses for this accounting company
         /// and, when a company is chosen, for that customer company. Busy state is added before the
         /// call and removed in finally. A cancelled request is swallowed and leaves the flags and
-        /// rules as they were.
-        /// </summary>
-        private async Task GetAccountAuxiliaryFlag(ChartAccountDetailResponseViewModel chartdetail)
+        /// rules as they were. With companyChanged true, the vessel and group codes that came from
+        /// the previous company's defaults give way to the new ones; other codes are kept.
+        /// </summary>
+        private async Task GetAccountAuxiliaryFlag(ChartAccountDetailResponseViewModel chartdetail, bool companyChanged = false)
         {
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -597,12 +605,25 @@
                 auxRequest.AccountingCompanyId = _coyId;
                 // The selected company is also sent as VesselAuxCompanyId, but only when the
                 // recovery type is Vessel. With no company chosen, both ids stay unset.
-                if (CompanyLookup != null && CompanyLookup.SelectedItem != null && !string.IsNullOrEmpty(CompanyLookup.SelectedItem.Entity.CompanyId))
-                {
-                    auxRequest.CustomerCompanyId = CompanyLookup.SelectedItem.Entity.CompanyId;
-                    auxRequest.VesselAuxCompanyId = SelectedCompanyType == CompanyTypeEnum.Vessel ? CompanyLookup.SelectedItem.Entity.CompanyId : null;
+                if (!string.IsNullOrEmpty(IdrRechargeCode))
+                {
+                    auxRequest.CustomerCompanyId = IdrRechargeCode;
+                    auxRequest.VesselAuxCompanyId = SelectedCompanyType == CompanyTypeEnum.Vessel ? IdrRechargeCode : null;
                 }
                 var accountAuxFlagsEntity = await VMService.DataService.AccountsServiceCoreAPI.GetAuxiliaryByAccountCode(auxRequest, cancelToken);
+                if (companyChanged && AccountAuxFlags != null)
+                {
+                    // The rules go first, so that a briefly empty code is not recorded as missing.
+                    RemoveAuxiliaryValidationRules();
+                    if (IndVessel == AccountAuxFlags.VesselId)
+                    {
+                        IndVessel = null;
+                    }
+                    if (IndAuxVessel == AccountAuxFlags.AuxGroupId)
+                    {
+                        IndAuxVessel = null;
+                    }
+                }
                 // Assigning recounts the auxiliaries and may rebuild AuxiliaryLookups, which the
                 // aux rules added below read.
                 AccountAuxFlags = new ApplicableAccountAuxiliariesViewModel(accountAuxFlagsEntity, NavigationContext,
